The string request and the file download each carry their own copy of the rule that turns an HTTP timeout into a WebException with Timeout status. State that rule once, so the two cannot drift apart. Callers must get the same exceptions as today, including on ordinary cancellation.

GetStringAsync and DownloadFileAsync end in the same catch clause. Each filters a TaskCanceledException on whether its InnerException is a TimeoutException, then builds a WebException from the inner message, the caught exception, WebExceptionStatus.Timeout and a null response. Both the test for a timeout and the shape of the result are written twice. If someone adjusts one copy, a timeout would look different to a caller depending on whether it asked for a string or a file, and nothing would flag the mismatch.

I want both halves of the rule in one private method, AsTimeoutException, which returns the WebException for a timeout and null for anything else. Sharing only the construction would be smaller, but the InnerException test would stay duplicated, and that test is what separates a timeout from a cancellation. Wrapping the whole request in a delegate-taking helper would also work, yet it adds a layer around two short bodies and fits awkwardly with the finally block in the download. A nullable result lets each filter match on a non-null value and throw it directly.

The decision has to stay inside the when filter. Take a TaskCanceledException whose inner exception is a TimeoutException with the message "timed out": today the caller gets a WebException with that message, Timeout status and the TaskCanceledException as its InnerException, and the new method yields the same. Now take one whose InnerException is null, as with a plain cancellation: the present filter is false and the original exception propagates untouched. With the new method the result is null, the pattern does not match, and the same exception still propagates. In both cases the download's finally block still runs.

The throw statements stay in the two public methods, so a stack trace still begins there. Callers elsewhere in the program await both methods, and neither signature changes. A test should pin down the status, message and inner exception for a timeout through each method, and check that cancelling a download through its token does not produce a WebException.

@@ -73,10 +73,21 @@
 		{
 			return await client.GetStringAsync(url).ConfigureAwait(false);
 		}
-		catch (TaskCanceledException ex) when (ex.InnerException is TimeoutException innerException)
-		{
-			throw new WebException(innerException.Message, ex, WebExceptionStatus.Timeout, null);
-		}
+		catch (TaskCanceledException ex) when (AsTimeoutException(ex) is { } timeoutException)
+		{
+			throw timeoutException;
+		}
+	}
+
+	/// <summary>
+	/// Returns the WebException that stands for an HttpClient timeout, or null when the
+	/// cancellation has another cause and must reach the caller unchanged.
+	/// </summary>
+	private static WebException? AsTimeoutException(TaskCanceledException ex)
+	{
+		return ex.InnerException is TimeoutException innerException
+			? new WebException(innerException.Message, ex, WebExceptionStatus.Timeout, null)
+			: null;
 	}
 
 	public async Task DownloadFileAsync(Uri url, string destinationPath, IProgress<double>? progress = null, CancellationToken cancellationToken = default)
@@ -90,9 +101,9 @@
 			// never overwrites destinationPath.
 			File.Move(tmpPath, destinationPath, true);
 		}
-		catch (TaskCanceledException ex) when (ex.InnerException is TimeoutException innerException)
-		{
-			throw new WebException(innerException.Message, ex, WebExceptionStatus.Timeout, null);
+		catch (TaskCanceledException ex) when (AsTimeoutException(ex) is { } timeoutException)
+		{
+			throw timeoutException;
 		}
 		finally
 		{
